The four scope lists on a scoped user role (projects, project groups, environments, tenants) are spelled out by hand in the property check, the value check and four nearly identical batches that build the child tables. The copies have already drifted: the comment on the tenant index talks about DeploymentEnvironmentId, and another names a ScopedUserRoleEnvironment table that does not exist. Please have each list described once, so that what is validated and what is migrated cannot disagree. Tables, columns, constraints, indexes, migrated rows, progress messages and both failure messages must stay exactly as they are.

The script handles four lists, and it currently spells each of them out in three ways. The property check has a CASE and a NOT IN test per list, the value check has one OPENJSON branch per list, and the migration has a complete create, fill and index batch per list. Nothing ties these together except that somebody typed the same names consistently. I want one description of the lists that all three read from.

The danger in the present shape is quiet. If the value check and the migration named different properties, a value that does not fit could pass the check and only fail in an INSERT, after the first table exists, which is what the checks are there to prevent. The names agree today, so this is no live fault, but a reader can only confirm it by comparing strings across the whole method.

The drift is visible in the comments. The tenant batch says it creates an index on DeploymentEnvironmentId and then creates one on TenantId. The environment batch says the cascade deletes the ScopedUserRoleEnvironment, while the table it creates is ScopedUserRoleDeploymentEnvironment. Neither affects the schema, but both show that the text was copied and not fully adapted, and in a migration a wrong comment costs a reviewer real time.

Two facts describe a list: the JSON property that holds it, and the name used for its table and id column. For three lists the second is the first without its Ids suffix. For environments it is not, because the property is EnvironmentIds and the table side says DeploymentEnvironment. So I do not derive one from the other with string trimming; I store the pair. Everything else follows a fixed pattern: the table is ScopedUserRole plus the name, the column is the name plus Id, and the PK, FK and IX names are built from those two.

A small static array of named tuples is enough to hold the pairs. A dedicated type would add ceremony for two strings. I also consider a helper method called four times with literal arguments, but that only fixes the table batches and leaves the two checks with their own lists of properties. Iterating over one array covers all three uses.

Another route is to let SQL do the looping, passing the property path to OPENJSON as a variable or column. As far as I know, the path has to be a literal on SQL Server 2016, the first version with OPENJSON, and I have no reason to raise the version this upgrade needs. Composing the batch text in C# keeps every path a literal, exactly as it is now. The inserted pieces are all constants from the array, and the SQL contains no braces, so interpolated verbatim strings need no escaping.

The property check becomes simpler once the names come from a list. Today each top-level row is turned into four columns, three or four of which are NULL, and the WHERE relies on NULL NOT IN (4, 0) not being true. Filtering on the key and then testing the type says the same thing directly. I keep the alias JSON so the surrounding SELECT stands, and I rewrite the explanation above it because there is no CASE left to explain.

Take a role whose JSON is {"UserRoleId":"r","ProjectIds":"Projects-1"}. Under the present lines the UserRoleId row gives NULL in all four type columns and does not match, while the ProjectIds row gives ProjectIdsType 1, which is not in (4, 0), so the THROW fires. Under the new lines the UserRoleId row fails the key filter, and the ProjectIds row passes it with type 1 and matches, so the same THROW fires. If ProjectIds is null its type is 0 and it passes in both versions; if it is absent there is no row in either.

The value check keeps its form: a UNION of one SELECT per list inside the CROSS APPLY, now joined from the array. The branches come out in a different order, project groups before projects, because I order the array by the present order of table creation. That has no effect on the result, since UNION is a set operation and the query only asks whether any bad row exists. The null, type and length conditions below it are not touched.

For the tables, I turn the project group batch into the template and run it once per entry. Each pass still sends one batch containing the create, the fill and the index, so the grouping of statements stays the same. The array order gives project groups, projects, deployment environments and tenants, which is today's sequence, so the progress messages also appear in the same order with the same text.

As an example, a role with Id ScopedUserRoles-1 and EnvironmentIds ["Environments-1","Environments-1"] currently yields a single row (ScopedUserRoles-1, Environments-1) in ScopedUserRoleDeploymentEnvironment, because of the DISTINCT. With the template, the EnvironmentIds entry expands to the path '$.EnvironmentIds', the column DeploymentEnvironmentId and the rowset alias DeploymentEnvironmentIds, so the INSERT selects the same pair once. An empty or absent list still contributes nothing through CROSS APPLY, and I carry that remark over to the comment above the loop.

The exact object names deserve the most care, since later scripts and the application's mappings probably rely on them. Expanding the pattern for environments gives PK_ScopedUserRoleDeploymentEnvironment, FK_ScopedUserRoleDeploymentEnvironment_ScopedUserRoleId and IX_ScopedUserRoleDeploymentEnvironment_DeploymentEnvironmentId, which match the present text. The other three follow the same way. The only differences in the SQL sent for the tables are the padding in front of nvarchar(50) and the comments, which now name the right table and column because they use the same values as the statements.

Array projection needs System.Linq, so I import it explicitly and do not count on the project's implicit imports. The array is private by default and static, so the class offers nothing new to callers, and the script's name and its overrides stay put. The step that drops the JSON column still comes after the loop, so its comment about all four tables being filled first remains true.

A test should run the script against a database seeded with roles that cover duplicates, empty lists, absent lists and all four scopes, then assert the rows and the table, constraint and index names. Environments deserve their own assertion, since that is the one entry where the property and the table name use different words. Two further cases should pin the failures for each property in turn: a string in place of the array, and an array holding a null, a number or a 51-character id. Each should stop with its current message and leave no child table behind.

@@ -4,8 +4,10 @@
  * validation batches run first and THROW when any scope property or value would not fit the new
  * tables, stopping the upgrade before any schema change. Each child table is then created, filled
  * with DISTINCT pairs read from the JSON and indexed, and the JSON column is dropped last, after
- * every read.
+ * every read. The scope lists are described once, in ScopeLists, which both validation batches and
+ * the child table batches are built from.
  */
+using System.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
 using DbUp.Engine.Output;
@@ -14,32 +16,34 @@
 
 public class Script0427NormaliseScopedUserRoles : UpgradeScript
 {
+    // One entry per scope list: the JSON property that holds it, and the name that its child table,
+    // id column, constraints and index are built from. Environments use a different word in each.
+    static readonly (string JsonKey, string ScopeName)[] ScopeLists =
+    {
+        ("ProjectGroupIds", "ProjectGroup"),
+        ("ProjectIds", "Project"),
+        ("EnvironmentIds", "DeploymentEnvironment"),
+        ("TenantIds", "Tenant")
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // OPENJSON over the object yields one row per top-level key, and each CASE keeps the JSON
-        // type only for its own key, leaving NULL otherwise. Because NULL NOT IN (4, 0) is not
-        // true, rows for other keys never match; a role whose ProjectIds holds a string (type 1)
+        // OPENJSON over the object yields one row per top-level key, and the key filter keeps only
+        // the scope lists, so other keys never match; a role whose ProjectIds holds a string (type 1)
         // does match and the THROW stops the upgrade. An absent key produces no row and passes.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Validating top-level properties')
+        var scopeKeys = string.Join(", ", ScopeLists.Select(list => $"N'{list.JsonKey}'"));
+        commandExecutor.ExecuteNonQuery($@"PRINT(N'Normalization - ScopedUserRole: Validating top-level properties')
 
 IF EXISTS (
     SELECT [JSON].*
     FROM [dbo].[ScopedUserRole]
-    CROSS APPLY (
-        SELECT
-            (CASE WHEN [key] = N'ProjectIds' THEN ([type]) END) AS ProjectIdsType,
-            (CASE WHEN [key] = N'ProjectGroupIds' THEN ([type]) END) AS ProjectGroupIdsType,
-            (CASE WHEN [key] = N'EnvironmentIds' THEN ([type]) END) AS DeploymentEnvironmentIdsType,
-            (CASE WHEN [key] = N'TenantIds' THEN ([type]) END) AS TenantIdsType
-        FROM OPENJSON([JSON])) AS [JSON]
-    WHERE ProjectIdsType NOT IN (4, 0) OR -- Type 4 is array, type 0 is null (nulls are treated as empty arrays by Nevermore so we need to preserve that)
-        ProjectGroupIdsType NOT IN (4, 0) OR
-        DeploymentEnvironmentIdsType NOT IN (4, 0) OR
-        TenantIdsType NOT IN (4, 0))
+    CROSS APPLY OPENJSON([JSON]) AS [JSON]
+    WHERE [JSON].[key] IN ({scopeKeys}) AND
+        [JSON].[type] NOT IN (4, 0)) -- Type 4 is array, type 0 is null (nulls are treated as empty arrays by Nevermore so we need to preserve that)
 BEGIN
     THROW 51000, 'Unable to migrate Scoped User Roles. One or more properties were an unexpected type.', 1;
 END");
@@ -47,17 +51,14 @@
         // Checks every element of the four scope arrays, because each becomes a NOT NULL
         // nvarchar(50) key column below. A null or numeric element fails the null or type test,
         // and a 51-character string has DATALENGTH 102 and fails the length test.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Validating scope values')
+        var scopeValues = string.Join(" UNION ", ScopeLists.Select(list => $"SELECT * FROM OPENJSON([JSON], '$.{list.JsonKey}')"));
+        commandExecutor.ExecuteNonQuery($@"PRINT(N'Normalization - ScopedUserRole: Validating scope values')
 
 IF EXISTS (
     SELECT [JSON].*
     FROM [dbo].[ScopedUserRole]
     CROSS APPLY (
-        SELECT *
-        FROM OPENJSON([JSON], '$.ProjectIds')
-             UNION (SELECT * FROM OPENJSON([JSON], '$.ProjectGroupIds'))
-             UNION (SELECT * FROM OPENJSON([JSON], '$.EnvironmentIds'))
-             UNION (SELECT * FROM OPENJSON([JSON], '$.TenantIds'))
+        {scopeValues}
         ) AS [JSON]
     WHERE
         [JSON].[value] IS NULL OR
@@ -85,94 +86,32 @@
         // Each child table has a composite primary key of role id and scope id, and its rows are
         // deleted with their ScopedUserRole. DISTINCT collapses a repeated id, such as
         // ProjectGroupIds ["a", "a"], into one row so the insert does not violate that key.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Creating ScopedUserRoleProjectGroup child table')
+        // A role whose list is empty or absent adds no rows through CROSS APPLY.
+        foreach (var (jsonKey, scopeName) in ScopeLists)
+        {
+            var childTable = $"ScopedUserRole{scopeName}";
+            var idColumn = $"{scopeName}Id";
+            commandExecutor.ExecuteNonQuery($@"PRINT(N'Normalization - ScopedUserRole: Creating {childTable} child table')
 
-CREATE TABLE [dbo].[ScopedUserRoleProjectGroup] (
+CREATE TABLE [dbo].[{childTable}] (
     [ScopedUserRoleId] nvarchar(50) not null,
-    [ProjectGroupId]   nvarchar(50) not null,
-    CONSTRAINT PK_ScopedUserRoleProjectGroup PRIMARY KEY CLUSTERED ([ScopedUserRoleId], [ProjectGroupId]),
+    [{idColumn}] nvarchar(50) not null,
+    CONSTRAINT PK_{childTable} PRIMARY KEY CLUSTERED ([ScopedUserRoleId], [{idColumn}]),
 
-    -- This means deleting the scoped user role deletes the ScopedUserRoleProjectGroup
-    CONSTRAINT FK_ScopedUserRoleProjectGroup_ScopedUserRoleId FOREIGN KEY ([ScopedUserRoleId]) REFERENCES [dbo].[ScopedUserRole] ([Id]) ON DELETE CASCADE
+    -- This means deleting the scoped user role deletes the {childTable}
+    CONSTRAINT FK_{childTable}_ScopedUserRoleId FOREIGN KEY ([ScopedUserRoleId]) REFERENCES [dbo].[ScopedUserRole] ([Id]) ON DELETE CASCADE
 );
 
-PRINT(N'Normalization - ScopedUserRole: Populating ScopedUserRoleProjectGroup child table')
+PRINT(N'Normalization - ScopedUserRole: Populating {childTable} child table')
 
-INSERT INTO [dbo].[ScopedUserRoleProjectGroup] ([ScopedUserRoleId], [ProjectGroupId])
-SELECT DISTINCT [ScopedUserRole].[Id], [ProjectGroupIds].[ProjectGroupId] FROM [dbo].[ScopedUserRole]
-CROSS APPLY OPENJSON([JSON], '$.ProjectGroupIds') WITH ([ProjectGroupId] nvarchar(50) '$') AS [ProjectGroupIds];
+INSERT INTO [dbo].[{childTable}] ([ScopedUserRoleId], [{idColumn}])
+SELECT DISTINCT [ScopedUserRole].[Id], [{idColumn}s].[{idColumn}] FROM [dbo].[ScopedUserRole]
+CROSS APPLY OPENJSON([JSON], '$.{jsonKey}') WITH ([{idColumn}] nvarchar(50) '$') AS [{idColumn}s];
 
 -- Because the primary key specifies ScopedUserRoleId first, we can treat that column as though it has an index
--- Create a separate index on ProjectGroupId so that we can query with it separately
-CREATE INDEX IX_ScopedUserRoleProjectGroup_ProjectGroupId ON [dbo].[ScopedUserRoleProjectGroup] ([ProjectGroupId]);");
-
-        // Same create, fill and index order as the project group table; a role with an empty or
-        // absent ProjectIds adds no rows through CROSS APPLY.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Creating ScopedUserRoleProject child table')
-
-CREATE TABLE [dbo].[ScopedUserRoleProject] (
-    [ScopedUserRoleId] nvarchar(50) not null,
-    [ProjectId]        nvarchar(50) not null,
-    CONSTRAINT PK_ScopedUserRoleProject PRIMARY KEY CLUSTERED ([ScopedUserRoleId], [ProjectId]),
-
-    -- This means deleting the scoped user role deletes the ScopedUserRoleProject
-    CONSTRAINT FK_ScopedUserRoleProject_ScopedUserRoleId FOREIGN KEY ([ScopedUserRoleId]) REFERENCES [dbo].[ScopedUserRole] ([Id]) ON DELETE CASCADE
-);
-
-PRINT(N'Normalization - ScopedUserRole: Populating ScopedUserRoleProject child table')
-
-INSERT INTO [dbo].[ScopedUserRoleProject] ([ScopedUserRoleId], [ProjectId])
-SELECT DISTINCT [ScopedUserRole].[Id], [ProjectIds].[ProjectId] FROM [dbo].[ScopedUserRole]
-CROSS APPLY OPENJSON([JSON], '$.ProjectIds') WITH ([ProjectId] nvarchar(50) '$') AS [ProjectIds];
-
--- Because the primary key specifies ScopedUserRoleId first, we can treat that column as though it has an index
--- Create a separate index on ProjectId so that we can query with it separately
-CREATE INDEX IX_ScopedUserRoleProject_ProjectId ON [dbo].[ScopedUserRoleProject] ([ProjectId]);");
-
-        // Reads the JSON key EnvironmentIds, while the table and column use the
-        // DeploymentEnvironment name.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Creating ScopedUserRoleDeploymentEnvironment child table')
-
-CREATE TABLE [dbo].[ScopedUserRoleDeploymentEnvironment] (
-    [ScopedUserRoleId]        nvarchar(50) not null,
-    [DeploymentEnvironmentId] nvarchar(50) not null,
-    CONSTRAINT PK_ScopedUserRoleDeploymentEnvironment PRIMARY KEY CLUSTERED ([ScopedUserRoleId], [DeploymentEnvironmentId]),
-
-    -- This means deleting the scoped user role deletes the ScopedUserRoleEnvironment
-    CONSTRAINT FK_ScopedUserRoleDeploymentEnvironment_ScopedUserRoleId FOREIGN KEY ([ScopedUserRoleId]) REFERENCES [dbo].[ScopedUserRole] ([Id]) ON DELETE CASCADE
-);
-
-PRINT(N'Normalization - ScopedUserRole: Populating ScopedUserRoleDeploymentEnvironment child table')
-
-INSERT INTO [dbo].[ScopedUserRoleDeploymentEnvironment] ([ScopedUserRoleId], [DeploymentEnvironmentId])
-SELECT DISTINCT [ScopedUserRole].[Id], [DeploymentEnvironmentIds].[DeploymentEnvironmentId] FROM [dbo].[ScopedUserRole]
-CROSS APPLY OPENJSON([JSON], '$.EnvironmentIds') WITH ([DeploymentEnvironmentId] nvarchar(50) '$') AS [DeploymentEnvironmentIds];
-
--- Because the primary key specifies ScopedUserRoleId first, we can treat that column as though it has an index
--- Create a separate index on DeploymentEnvironmentId so that we can query with it separately
-CREATE INDEX IX_ScopedUserRoleDeploymentEnvironment_DeploymentEnvironmentId ON [dbo].[ScopedUserRoleDeploymentEnvironment] ([DeploymentEnvironmentId]);");
-
-        // Tenant scopes follow the same order, and the index here covers TenantId.
-        commandExecutor.ExecuteNonQuery(@"PRINT(N'Normalization - ScopedUserRole: Creating ScopedUserRoleTenant child table')
-
-CREATE TABLE [dbo].[ScopedUserRoleTenant] (
-    [ScopedUserRoleId] nvarchar(50) not null,
-    [TenantId]         nvarchar(50) not null,
-    CONSTRAINT PK_ScopedUserRoleTenant PRIMARY KEY CLUSTERED ([ScopedUserRoleId], [TenantId]),
-
-    -- This means deleting the scoped user role deletes the ScopedUserRoleTenant
-    CONSTRAINT FK_ScopedUserRoleTenant_ScopedUserRoleId FOREIGN KEY ([ScopedUserRoleId]) REFERENCES [dbo].[ScopedUserRole] ([Id]) ON DELETE CASCADE
-);
-
-PRINT(N'Normalization - ScopedUserRole: Populating ScopedUserRoleTenant child table')
-
-INSERT INTO [dbo].[ScopedUserRoleTenant] ([ScopedUserRoleId], [TenantId])
-SELECT DISTINCT [ScopedUserRole].[Id], [TenantIds].[TenantId] FROM [dbo].[ScopedUserRole]
-CROSS APPLY OPENJSON([JSON], '$.TenantIds') WITH ([TenantId] nvarchar(50) '$') AS [TenantIds];
-
--- Because the primary key specifies ScopedUserRoleId first, we can treat that column as though it has an index
--- Create a separate index on DeploymentEnvironmentId so that we can query with it separately
-CREATE INDEX IX_ScopedUserRoleTenant_TenantId ON [dbo].[ScopedUserRoleTenant] ([TenantId]);");
+-- Create a separate index on {idColumn} so that we can query with it separately
+CREATE INDEX IX_{childTable}_{idColumn} ON [dbo].[{childTable}] ([{idColumn}]);");
+        }
 
         // Dropped only after all four child tables are filled, since each INSERT above reads this
         // column.
